UpdateEnemyAI in BattleSystem is one very long method, and the same calculations are written out again and again. The danger-scaled wait threshold appears seven times. The "move just outside the opponent's reach" position is worked out twice, and one copy carries a comparison that can never matter. Each gongfa's three cost columns are parsed and checked against weapons in two separate loops. Tuning or fixing any of these means editing every copy and keeping them in step. I want each calculation defined once, with every AI choice (thresholds, targets, weapon scores, picks) staying exactly as it is today.

UpdateEnemyAI works through retreat, healing, attack selection, defence and movement in a single pass. Along the way it repeats a handful of small calculations verbatim. The clearest one is the wait threshold written as AI_MaxX * (base - 20 * scoreValues / attackMaxPower) / attackMaxPower. It appears twice against AI_MaxWaitHeal (bases 40 and 20). It appears three times against AI_MaxAttackWait (base 40 once, base 60 twice) and twice against AI_MaxGongFaWait (base 60, plus the one "+" form with base 80). The summary comment already treats these as one family. The code does not, so a change to the scaling means touching seven lines that are easy to get subtly different.

The second repeated calculation is the escape position. In the heal section and the defence section the code builds two candidates. One is the near edge minus a margin, floored at 20, and it only exists when the reach starts above 20. The other is the far edge plus the margin, capped at 90, and it only exists when the reach ends below 90. The code then picks the one nearer battleRange, and a tie goes to the far edge. Both copies end with an else-if for when only the far candidate exists. In that branch the near candidate is 0, so the ternary always yields the far one, and the heal copy even has a comment saying so. The two copies differ only in the margin: defBaseDefScore for healing, and Mathf.Max(defBaseDefScore - AI_Calm / 3, 1) for defence.

The third is the gongfa cost handling in the attack loop. Columns 11 to 13 are each split on '|' twice, into cost1Id..cost3Id and icost1Id..icost3Id. The "every needed id is present" check is then written out in full in the slots 3 to 5 loop and again in the slots 0 to 2 fallback loop. After that check, the slots 3 to 5 loop inlines roughly eighty lines of scoring. There is the item field 8 base, the expansion of the needed costs into a multiset, the one-to-one matching, the attackSame range bonus, the weapon power from use power and field 804, and the three paired column and field bonuses. That scoring is a self-contained function of the weapon and the gongfa, and it hides the much simpler logic of slot selection around it.

I want four private helpers, all prefixed AI so they are unlikely to clash with members in the other parts of this partial class. That is probably so, but it still has to be checked. AIDangerThreshold(maxWait, baseValue, scoreValues, rising) returns maxWait times base plus or minus the shift, divided by attackMaxPower. AIGetOutOfReachRange(minRange, maxRange, margin) returns the escape position, or -1 when neither edge gives one. AIGetGongFaCosts fills three ids and three counts from columns 11 to 13. AIWeaponHasCostIds answers the presence check. AIGetWeaponSlotScore returns the slot score. None of them change what the method decides. The only aim is that each rule lives in one place.

For the threshold I keep the exact integer arithmetic. The shift is computed first as 20 * scoreValues / attackMaxPower, which is how the inline expression already evaluates, since multiplication and division bind before the subtraction. Then maxWait is multiplied by the adjusted base and the product is divided by attackMaxPower. Take AI_MaxWaitHeal 100, attackMaxPower 100 and scoreValues 50. The old line gives 100 * (40 - 10) / 100 = 30, and the helper with base 40 gives the same 30. The "+" form with base 80 gives 100 * (80 + 10) / 100 = 90 in both. I take an explicit rising flag and not a signed base so that the one growing threshold stands out at its call site. The AI_Max* values are probably ints, since AI_WaitAttack and AI_WaitGongFa are assigned from them and stepped down with Mathf.Max(0, x - 1), and AI_WaitHeal is incremented and compared with them. So int parameters keep the arithmetic as it is.

For the escape position I keep the 0 sentinel inside the helper on purpose. If maxRange + margin happened to be exactly 0, the old code treated that candidate as missing, and the helper does the same because it tests the same computed value. When the near candidate exists the ternary is copied as is. Otherwise the helper returns the far candidate if it is non-zero, and -1 if not. That matches the old result in every case, dead comparison included.

Take minRange 40, maxRange 60, margin 10 and battleRange 45. The candidates are 30 and 70, |45 - 70| = 25 is more than |45 - 30| = 15, and both old and new give 30. At battleRange 50 the distances tie at 20 and both give 70. With minRange 20 and maxRange 95 neither candidate exists and both give -1. The heal section still initialises moveStartRange to the result. The defence section still only assigns useDefGongFaMoveRange when enemyBorn is 2 or more and leaves it at -1 otherwise.

For costs, AIGetGongFaCosts reads columns 11, 12 and 13 in order and keeps the id and the count side by side. The old code parsed all three ids and then all three counts. Both orders touch the same strings and both throw on a malformed entry, so only which bad cell is reported first could differ. The parse still happens before the body-size check, exactly where it was.

AIWeaponHasCostIds returns false as soon as a cost with a positive count has its id missing from the weapon's list. The old condition mixed parenthesised and bare terms, but since && binds tighter than || the third term meant the same thing. A count of 0 or less still makes that cost irrelevant, so a gongfa whose third column is "7|0" accepts a weapon without id 7 both before and after.

AIGetWeaponSlotScore takes the weapon's min and max range from the caller, because the caller still needs them for the use2 check. It then repeats the old steps in their old order. It builds the multiset by adding each id count times and matches each weapon cost against at most one needed entry, removing it. It adds the attackSame bonus when the gongfa's range contains the weapon's. It computes the weapon power, reading each item field before the paired gongfa column as the old lines did. It returns Mathf.Max(score, score + weaponPower).

Consider costs "A|2", "B|1" and an empty third column, a weapon carrying [A, B, C], and item field 8 of 3. The needs expand to [A, A, B] and two matches are made, so the score is 3000 + 2 * weaponCostScore before the power terms, exactly as today. The old loop computed that Max expression twice for use1 and use2. Now it is computed once and assigned to both, which is the same value.

The fallback loop over slots 0 to 2 keeps its own behaviour. It still skips the strength check, still scores matching slots 1, and only its presence check moves to the shared helper. Slot picking, the canUseGongFa buckets, the danger halving and doubling, and every return path are untouched. The same holds for the comments describing them. I update the summary comment to say that the thresholds come from the new helper. I also shorten the heal-section comment that described the candidate branches, since those branches move into the helper, whose own comment carries the tie rule.

Callers see no difference. The method signature and every existing field stay the same, UpdateEnemyAI(false) from the enemy battle loop keeps working, and nothing stored or exchanged changes.

A test should pin AIDangerThreshold against the old inline formula over a grid of AI_Danger, attackMaxPower and base values, including the rising case. It should cover AIGetOutOfReachRange for the tie case, for only a near edge, for only a far edge, and for neither, in which case it must return -1. It should check that AIGetWeaponSlotScore gives the same value as the old inline scoring for a weapon with duplicate cost ids, for one where attackSame applies, and for one with a negative weaponPower, which must give the base score.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Many thresholds below have the form AI_MaxX * (base ± 20 * scoreValues / attackMaxPower) /
-    /// attackMaxPower, in integer arithmetic. They move as AI_Danger rises: "-" forms shrink and
-    /// the one "+" form grows.
+    /// attackMaxPower, in integer arithmetic, and all of them come from AIDangerThreshold. They
+    /// move as AI_Danger rises: "-" forms shrink and the one "+" form grows.
     /// </summary>
     private void UpdateEnemyAI(bool isActor)
     {
@@ -157,33 +157,17 @@
                     maxRange = BattleVaule.instance.GetWeaponMaxRange(!isActor, enemyWeaponId);
                 }
 
-                int moveStartRange = -1;
-
-                // Candidate positions just outside the opponent's reach, widened by
-                // defBaseDefScore and clamped to 20..90. An edge already at 20 or below (or 90 or
-                // above) gives 0, meaning no candidate. Example: minRange 40, maxRange 60 and
-                // defBaseDefScore 10 give 30 and 70.
-                int moveStartRange1 = minRange > 20 ? Mathf.Max(minRange - defBaseDefScore, 20) : 0;
-                int moveStartRange2 = maxRange < 90 ? Mathf.Min(maxRange + defBaseDefScore, 90) : 0;
-
-                if (moveStartRange1 != 0)
-                {
-                    // Picks the candidate nearer battleRange, and a tie goes to moveStartRange2.
-                    // With the example values and battleRange 45, |45-70| = 25 is more than
-                    // |45-30| = 15, so the target is 30.
-                    moveStartRange = moveStartRange2 == 0 || Mathf.Abs(battleRange - moveStartRange2) > Mathf.Abs(battleRange - moveStartRange1) ? moveStartRange1 : moveStartRange2;
-                } else if (moveStartRange2 != 0)
-                {
-                    // In this branch moveStartRange1 is 0, so the condition is always true and
-                    // moveStartRange2 is chosen.
-                    moveStartRange = moveStartRange1 == 0 || Mathf.Abs(battleRange - moveStartRange2) < Mathf.Abs(battleRange - moveStartRange1) ? moveStartRange2 : moveStartRange1;
-                }
+                // A position just outside the opponent's reach, widened by defBaseDefScore, or -1
+                // when neither edge gives one. Example: minRange 40, maxRange 60 and
+                // defBaseDefScore 10 give candidates 30 and 70, and at battleRange 45 the nearer
+                // one, 30, is the target.
+                int moveStartRange = AIGetOutOfReachRange(minRange, maxRange, defBaseDefScore);
                 
                 // Staged by wait length. After the longer wait (base 40) a defensive gongfa is
                 // tried; after the shorter one (base 20) a movement gongfa is tried. Example with
                 // AI_MaxWaitHeal 100, attackMaxPower 100 and scoreValues 50: these thresholds are
                 // 30 and 10 passes.
-                if (AI_WaitHeal >= AI_MaxWaitHeal * (40 - 20 * scoreValues / attackMaxPower) / attackMaxPower)
+                if (AI_WaitHeal >= AIDangerThreshold(AI_MaxWaitHeal, 40, scoreValues))
                 {
                     // While this fighter's own defense is active the section always returns here.
                     // It heals only once enemyDefGongFa[1] has reached the scaled amount.
@@ -225,7 +209,7 @@
                         }
                     }
                 }
-                else if (AI_WaitHeal >= AI_MaxWaitHeal * (20 - 20 * scoreValues / attackMaxPower) / attackMaxPower)
+                else if (AI_WaitHeal >= AIDangerThreshold(AI_MaxWaitHeal, 20, scoreValues))
                 {
                     // A movement gongfa is picked only when HaveMoveCost reports false and a
                     // target edge exists.
@@ -331,16 +315,11 @@
                 sortedAttackGongFa[gongFaId][1] = -1;
                 sortedAttackGongFa[gongFaId][2] = -1;
 
-                // Columns 11 to 13 each hold two '|'-separated integers. The first is used as a
-                // cost id and the second as how many of that id are needed, and a count of 0 or
-                // less leaves that cost unused.
-                int cost1Id = int.Parse(DateFile.instance.gongFaDate[gongFaId][11].Split('|')[0]);
-                int cost2Id = int.Parse(DateFile.instance.gongFaDate[gongFaId][12].Split('|')[0]);
-                int cost3Id = int.Parse(DateFile.instance.gongFaDate[gongFaId][13].Split('|')[0]);
-
-                int icost1Id = int.Parse(DateFile.instance.gongFaDate[gongFaId][11].Split('|')[1]);
-                int icost2Id = int.Parse(DateFile.instance.gongFaDate[gongFaId][12].Split('|')[1]);
-                int icost3Id = int.Parse(DateFile.instance.gongFaDate[gongFaId][13].Split('|')[1]);
+                // Columns 11 to 13 give three cost ids and how many of each are needed, in column
+                // order. A count of 0 or less leaves that cost unused.
+                int[] costIds = new int[3];
+                int[] costCounts = new int[3];
+                AIGetGongFaCosts(gongFaId, costIds, costCounts);
                 
                 int[] use1 = new int[6];
                 int[] use2 = new int[6];
@@ -373,9 +352,7 @@
 
                     // This only checks that each needed cost id appears at least once. Counts are
                     // handled in the scoring below.
-                    if ((icost1Id > 0 && !weaponCost.Contains(cost1Id)) ||
-                        (icost2Id > 0 && !weaponCost.Contains(cost2Id)) ||
-                        icost3Id > 0 && !weaponCost.Contains(cost3Id))
+                    if (!AIWeaponHasCostIds(weaponCost, costIds, costCounts))
                     {
                         continue;
                     }
@@ -384,90 +361,16 @@
 
                     int weaponMinRange = BattleVaule.instance.GetWeaponMinRange(isActor, jweaponId);
                     int weaponMaxRange = BattleVaule.instance.GetWeaponMaxRange(isActor, jweaponId);
-                    
-                    // Item field 8 times 1000 makes the base score, which outweighs the smaller
-                    // bonuses added below.
-                    int score = int.Parse(DateFile.instance.GetItemDate(jweaponId, 8, true)) * 1000;
-
-                    // Expands the costs into a multiset. Example: cost1 "A|2" and cost2 "B|1" give
-                    // [A, A, B].
-                    List<int> needCost = new List<int>();
-                    if (icost1Id > 0)
-                    {
-                        for (int k = 0; k < icost1Id; k++)
-                        {
-                            needCost.Add(cost1Id);
-                        }
-                    }
-                    if (icost2Id > 0)
-                    {
-                        for (int k = 0; k < icost2Id; k++)
-                        {
-                            needCost.Add(cost2Id);
-                        }
-                    }
-                    if (icost3Id > 0)
-                    {
-                        for (int k = 0; k < icost3Id; k++)
-                        {
-                            needCost.Add(cost3Id);
-                        }
-                    }
-
-                    // Matches each weapon cost against at most one needed entry and removes it.
-                    // Example: weapon [A, B, C] against [A, A, B] matches A and B, adding 2 *
-                    // weaponCostScore.
-                    for (int k = 0; k < weaponCost.Count; k++)
-                    {
-                        for (int l = 0; l < needCost.Count; l++)
-                        {
-                            if (needCost[l] == weaponCost[k])
-                            {
-                                score += weaponCostScore;
-                                needCost.Remove(needCost[l]);
-                                break;
-                            }
-                        }
-                    }
-
-                    // A further bonus goes to a gongfa with attackSame whose range fully contains
-                    // this weapon's range.
-                    if (attackSame > 0 && weaponMinRange >= GetGongFaMinRange(isActor, 0, gongFaId) && weaponMaxRange <= GetGongFaMaxRange(isActor, 0, gongFaId))
-                    {
-                        score += weaponCostScore;
-                    }
-                    
-                    // Weapon power is scaled by attackMaxPower, plus a term from item field 804.
-                    int weaponPower = 5000 * DateFile.instance.GetWeaponUsePower(actorId, jweaponId) / attackMaxPower;
-                    weaponPower += 500 * int.Parse(DateFile.instance.GetItemDate(jweaponId, 804, true)) / 10;
-
-                    int weaponAttackType1Power = int.Parse(DateFile.instance.GetItemDate(jweaponId, 803, true));
-                    // Each of gongfa columns 611 to 613 above 40 rewards its paired item field
-                    // above 100 at 500 per full 10. Example: field 803 of 130 gives (30 / 10) *
-                    // 500 = 1500.
-                    if (int.Parse(DateFile.instance.gongFaDate[gongFaId][613]) > 40 && weaponAttackType1Power > 100)
-                    {
-                        weaponPower += 500 * ((weaponAttackType1Power - 100) / 10);
-                    }
-                    int weaponAttackType2Power = int.Parse(DateFile.instance.GetItemDate(jweaponId, 802, true));
-                    if (int.Parse(DateFile.instance.gongFaDate[gongFaId][612]) > 40 && weaponAttackType2Power > 100)
-                    {
-                        weaponPower += 500 * ((weaponAttackType2Power - 100) / 10);
-                    }
-                    int weaponAttackType3Power = int.Parse(DateFile.instance.GetItemDate(jweaponId, 801, true));
-                    if (int.Parse(DateFile.instance.gongFaDate[gongFaId][611]) > 40 && weaponAttackType3Power > 100)
-                    {
-                        weaponPower += 500 * ((weaponAttackType3Power - 100) / 10);
-                    }
-                    
-                    // Math.Max keeps a negative weaponPower from lowering the score below its
-                    // base.
-                    use1[j] = Mathf.Max(score, score + weaponPower);
+
+                    // Scored once per slot by AIGetWeaponSlotScore. The same score feeds use1 and,
+                    // when the weapon reaches battleRange, use2.
+                    int slotScore = AIGetWeaponSlotScore(isActor, actorId, gongFaId, jweaponId, weaponCost, costIds, costCounts, attackSame, weaponMinRange, weaponMaxRange);
+                    use1[j] = slotScore;
 
                     // use2 holds only slots whose weapon can hit at the current battleRange.
                     if (battleRange >= weaponMinRange && battleRange <= weaponMaxRange)
                     {
-                        use2[j] = Mathf.Max(score, score + weaponPower);
+                        use2[j] = slotScore;
                     }
                 }
 
@@ -481,9 +384,7 @@
 
                         List<int> weaponCost = new List<int>(BattleVaule.instance.GetWeaponCost(jweaponId));
 
-                        if ((icost1Id > 0 && !weaponCost.Contains(cost1Id)) ||
-                            (icost2Id > 0 && !weaponCost.Contains(cost2Id)) ||
-                            icost3Id > 0 && !weaponCost.Contains(cost3Id))
+                        if (!AIWeaponHasCostIds(weaponCost, costIds, costCounts))
                         {
                             continue;
                         }
@@ -627,7 +528,7 @@
                 if (battleRange >= minRange1 && battleRange <= maxRange1)
                 {
                     AI_NeedUseWeaponIndex = attackIndex;
-                } else if (AI_WaitAttack < AI_MaxAttackWait * (40 - 20 * scoreValues / attackMaxPower) / attackMaxPower)
+                } else if (AI_WaitAttack < AIDangerThreshold(AI_MaxAttackWait, 40, scoreValues))
                 {
                     // Index 2 was only set for an in-range weapon, and the range is checked again
                     // here before use.
@@ -692,7 +593,7 @@
                 AI_NeedCost = new List<int>(BattleVaule.instance.GetWeaponCost(weaponId));
                 // While the attack wait is still short, the slot index is replaced by
                 // ChooseWeapon(true, true). The range and cost stay those of the first pick.
-                if (AI_WaitAttack < AI_MaxAttackWait * (60 - 20 * scoreValues / attackMaxPower) / attackMaxPower)
+                if (AI_WaitAttack < AIDangerThreshold(AI_MaxAttackWait, 60, scoreValues))
                 {
                     AI_NeedUseWeaponIndex = ChooseWeapon(isActor, true, true);
                 }
@@ -791,20 +692,7 @@
                             // Same nearer-edge choice as in the heal section, but the margin
                             // shrinks with calm: defBaseDefScore 10 and AI_Calm 15 give a margin
                             // of 5.
-                            int moveStartRange1 = gongFaMinRange > 20
-                                ? Mathf.Max(gongFaMinRange - Mathf.Max(defBaseDefScore - AI_Calm / 3, 1), 20)
-                                : 0;
-                            int moveStartRange2 = gongFaMaxRange < 90
-                                ? Mathf.Min(gongFaMaxRange + Mathf.Max(defBaseDefScore - AI_Calm / 3, 1), 90)
-                                : 0;
-            
-                            if (moveStartRange1 != 0)
-                            {
-                                useDefGongFaMoveRange = moveStartRange2 == 0 || Mathf.Abs(battleRange - moveStartRange2) > Mathf.Abs(battleRange - moveStartRange1) ? moveStartRange1 : moveStartRange2;
-                            } else if (moveStartRange2 != 0)
-                            {
-                                useDefGongFaMoveRange = moveStartRange1 == 0 || Mathf.Abs(battleRange - moveStartRange2) < Mathf.Abs(battleRange - moveStartRange1) ? moveStartRange2 : moveStartRange1;
-                            }
+                            useDefGongFaMoveRange = AIGetOutOfReachRange(gongFaMinRange, gongFaMaxRange, Mathf.Max(defBaseDefScore - AI_Calm / 3, 1));
                         }
 
                         // A choice is evaluated only while AI_UseDefGongFaId is 0. Once it is -1
@@ -979,7 +867,7 @@
                 // Example: AI_MaxGongFaWait 100, attackMaxPower 100 and scoreValues 50 give a
                 // threshold of 50. Once the wait drops below it and enemyMoveCosts holds fewer
                 // than gongFaAttackSame entries, a movement gongfa toward needRange is used first.
-                if (AI_WaitGongFa < AI_MaxGongFaWait * (60 - 20 * scoreValues / attackMaxPower) / attackMaxPower && BattleVaule.instance.enemyMoveCosts.Count < gongFaAttackSame)
+                if (AI_WaitGongFa < AIDangerThreshold(AI_MaxGongFaWait, 60, scoreValues) && BattleVaule.instance.enemyMoveCosts.Count < gongFaAttackSame)
                 {
                     int moveGongFaId = GetMoveGongFa(isActor, needRange, gongFaAttackSame);
                     if (moveGongFaId != 0)
@@ -993,7 +881,7 @@
                 {
                     // This threshold uses "+", so it rises with danger. With the same example
                     // values it is 90, letting an affordable ready gongfa fire sooner.
-                    if (AI_WaitGongFa < AI_MaxGongFaWait * (80 + 20 * scoreValues / attackMaxPower) / attackMaxPower &&
+                    if (AI_WaitGongFa < AIDangerThreshold(AI_MaxGongFaWait, 80, scoreValues, true) &&
                         GongFaCanUse(isActor, AI_ReadyGongFaId, actorCost))
                     {
                         SetAIUseGongFa(isActor, AI_ReadyGongFaId, needRange, true);
@@ -1048,7 +936,7 @@
             // A movement gongfa is considered only once enemyMoveTime reaches 5400.
             if (enemyMoveTime >= 5400)
             {
-                if (isMoveToDefRange || ((battleRange > enemyNeedRange + 5 || battleRange < enemyNeedRange - 5) && AI_WaitAttack < AI_MaxAttackWait * (60 - 20 * scoreValues / attackMaxPower) / attackMaxPower))
+                if (isMoveToDefRange || ((battleRange > enemyNeedRange + 5 || battleRange < enemyNeedRange - 5) && AI_WaitAttack < AIDangerThreshold(AI_MaxAttackWait, 60, scoreValues)))
                 {
                     int moveGongFaId = GetMoveGongFa(isActor, enemyNeedRange);
                     if (moveGongFaId != 0)
@@ -1093,4 +981,129 @@
             }
         }
     }
+
+    /// <summary>
+    /// The danger-scaled wait threshold used by UpdateEnemyAI:
+    /// maxWait * (baseValue ± 20 * scoreValues / attackMaxPower) / attackMaxPower, in integer
+    /// arithmetic. With rising false the shift is subtracted, so the threshold shrinks as AI_Danger
+    /// rises. With rising true it is added and the threshold grows. Example: maxWait 100,
+    /// attackMaxPower 100 and scoreValues 50 give 30 for base 40 and 90 for base 80 rising.
+    /// </summary>
+    private int AIDangerThreshold(int maxWait, int baseValue, int scoreValues, bool rising = false)
+    {
+        int shift = 20 * scoreValues / attackMaxPower;
+        return maxWait * (rising ? baseValue + shift : baseValue - shift) / attackMaxPower;
+    }
+
+    /// <summary>
+    /// A position just outside a reach of minRange to maxRange, widened by margin and clamped to
+    /// 20..90. An edge already at 20 or below (or 90 or above) gives no candidate. When both
+    /// candidates exist the one nearer battleRange wins, and a tie goes to the far edge. Returns -1
+    /// when neither edge gives a candidate.
+    /// </summary>
+    private int AIGetOutOfReachRange(int minRange, int maxRange, int margin)
+    {
+        int nearRange = minRange > 20 ? Mathf.Max(minRange - margin, 20) : 0;
+        int farRange = maxRange < 90 ? Mathf.Min(maxRange + margin, 90) : 0;
+
+        if (nearRange != 0)
+        {
+            return farRange == 0 || Mathf.Abs(battleRange - farRange) > Mathf.Abs(battleRange - nearRange) ? nearRange : farRange;
+        }
+
+        return farRange != 0 ? farRange : -1;
+    }
+
+    /// <summary>
+    /// Reads gongfa columns 11 to 13, each two '|'-separated integers: a cost id and how many of
+    /// that id are needed. A count of 0 or less leaves that cost unused.
+    /// </summary>
+    private void AIGetGongFaCosts(int gongFaId, int[] costIds, int[] costCounts)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string[] cost = DateFile.instance.gongFaDate[gongFaId][11 + i].Split('|');
+            costIds[i] = int.Parse(cost[0]);
+            costCounts[i] = int.Parse(cost[1]);
+        }
+    }
+
+    /// <summary>
+    /// Checks only that each needed cost id appears at least once in the weapon's costs. Counts
+    /// are handled by AIGetWeaponSlotScore.
+    /// </summary>
+    private static bool AIWeaponHasCostIds(List<int> weaponCost, int[] costIds, int[] costCounts)
+    {
+        for (int i = 0; i < costIds.Length; i++)
+        {
+            if (costCounts[i] > 0 && !weaponCost.Contains(costIds[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scores one weapon slot for an attack gongfa. Item field 8 times 1000 makes the base score,
+    /// which outweighs the smaller bonuses. Each weapon cost matched against at most one needed
+    /// entry adds weaponCostScore, and a gongfa with attackSame whose range fully contains the
+    /// weapon's range adds it once more. Weapon power then adds terms from use power, item field
+    /// 804 and item fields 803 to 801. A negative weapon power never lowers the score below its
+    /// base.
+    /// </summary>
+    private int AIGetWeaponSlotScore(bool isActor, int actorId, int gongFaId, int weaponId, List<int> weaponCost, int[] costIds, int[] costCounts, int attackSame, int weaponMinRange, int weaponMaxRange)
+    {
+        int score = int.Parse(DateFile.instance.GetItemDate(weaponId, 8, true)) * 1000;
+
+        // Expands the costs into a multiset. Example: cost1 "A|2" and cost2 "B|1" give [A, A, B].
+        List<int> needCost = new List<int>();
+        for (int i = 0; i < costIds.Length; i++)
+        {
+            for (int k = 0; k < costCounts[i]; k++)
+            {
+                needCost.Add(costIds[i]);
+            }
+        }
+
+        // Matches each weapon cost against at most one needed entry and removes it. Example:
+        // weapon [A, B, C] against [A, A, B] matches A and B, adding 2 * weaponCostScore.
+        for (int k = 0; k < weaponCost.Count; k++)
+        {
+            for (int l = 0; l < needCost.Count; l++)
+            {
+                if (needCost[l] == weaponCost[k])
+                {
+                    score += weaponCostScore;
+                    needCost.Remove(needCost[l]);
+                    break;
+                }
+            }
+        }
+
+        if (attackSame > 0 && weaponMinRange >= GetGongFaMinRange(isActor, 0, gongFaId) && weaponMaxRange <= GetGongFaMaxRange(isActor, 0, gongFaId))
+        {
+            score += weaponCostScore;
+        }
+
+        // Weapon power is scaled by attackMaxPower, plus a term from item field 804.
+        int weaponPower = 5000 * DateFile.instance.GetWeaponUsePower(actorId, weaponId) / attackMaxPower;
+        weaponPower += 500 * int.Parse(DateFile.instance.GetItemDate(weaponId, 804, true)) / 10;
+
+        // Gongfa columns 613, 612 and 611 above 40 reward their paired item fields 803, 802 and
+        // 801 above 100 at 500 per full 10. Example: field 803 of 130 gives (30 / 10) * 500 = 1500.
+        int[] gongFaColumns = { 613, 612, 611 };
+        int[] itemFields = { 803, 802, 801 };
+        for (int i = 0; i < gongFaColumns.Length; i++)
+        {
+            int attackTypePower = int.Parse(DateFile.instance.GetItemDate(weaponId, itemFields[i], true));
+            if (int.Parse(DateFile.instance.gongFaDate[gongFaId][gongFaColumns[i]]) > 40 && attackTypePower > 100)
+            {
+                weaponPower += 500 * ((attackTypePower - 100) / 10);
+            }
+        }
+
+        return Mathf.Max(score, score + weaponPower);
+    }
 }
